The connection given to the SQL Server persistence mapper belongs to the program, yet the mapper does not treat it that way. A connection that is already open gets closed after use. One that is replaced while in use gets disposed when it comes back. If it is replaced or disposed while in use, the mapper keeps copying the next connection and never works on it directly. The mapper should hand each connection back in the state it was received, never dispose a replaced one, and start afresh with its successor, so programs can rely on owning their connection.

The remarks on the Connection property say that the connection is owned by the program, not by the component, and the value text allows it to be open or closed. I take that as the contract and check whether the lending code keeps it. It does not, and the causes all lie in how little the component remembers about what it has lent out.

Today the memory consists of two flags. databaseCreated says that the set connection is in use, and destroyingConnection says that it has been disposed. Neither says which connection object was lent, nor what state it was in. ReturnDatabase therefore compares the returned object with whatever Connection holds at that moment, and makes all its decisions from that and destroyingConnection.

The first consequence concerns an open connection. Suppose the program opens a connection and assigns it, so its State is Open. MakeDatabase finds databaseCreated false and wraps that very object. When it comes back, DbConnection equals Connection, destroyingConnection is false, and Close is called. The program is left holding a connection whose State is Closed, although it opened it and never asked for that. Any temporary tables or session settings on it are lost with it.

The second consequence concerns replacement. Say connection A is lent and the program assigns B before A returns. On return, A is not equal to B, so the code takes it for a clone and calls DisposeConnection on the program's own object. The reset of databaseCreated sits further down and is never reached, so the flag stays true. From then on every call to MakeDatabase clones B, and B itself is never worked on.

Disposal ends in the same dead end. If the lent connection is disposed, the handler sets destroyingConnection, and the return then skips both the close and the reset. The setter clears destroyingConnection for the next connection but leaves databaseCreated alone, so the successor is again only ever cloned. EnsureNotActive in the setter probably rules out replacement during normal running, but a database can probably also be requested while the component is inactive, for example for schema work, so I do not want to lean on that guard.

The remedy is to remember the loan itself. I keep lentConnection, which is the object handed out or null, and lentWasOpen, which is whether its State was Open just before it was wrapped. These two replace both flags. A return is then recognised by comparing with what was actually lent, not with what happens to be assigned now.

One tempting alternative is to reset databaseCreated in the setter. That would cure the endless cloning, but a replaced connection would still be disposed on return, and an open one would still be closed. Another is a property by which the program asks for its connection to stay open. I reject that because the State at lending time already carries the answer, and a setting would leave the ownership remark untrue by default.

With the new state, the first example runs like this. MakeDatabase records lentWasOpen as true and wraps the connection. On return, SettleLoan reads State as Open, so keepOpen is true and Close is not called, and the program still has an open connection. If the connection was Closed when lent and has been opened for the work, lentWasOpen is false and it is closed on return, which is what happens today.

In the second example A is lent and B is assigned. While A is out, lentConnection is not null, so a further request gets a clone of B, which is safe. When A returns it matches lentConnection, is settled according to its own earlier state, and lentConnection becomes null. The next request lends B directly. At no point is A disposed by the component.

Disposal no longer needs an event handler. A SqlConnection that has been disposed reports Closed, and SettleLoan does nothing to a closed connection while still ending the loan. That lets me drop the subscription in the setter along with CloseConnection, and the component no longer hangs on to a connection's Disposed event for as long as that connection is assigned. A connection that breaks while lent is neither Closed nor Open, so it is closed even if it was open before, since a broken session is of no use to anyone.

The locking has to move as well. MakeDatabase locks on the connection object today, and ReturnDatabase takes no lock at all. Once the connection can change between lending and return, two threads could lock different objects while touching the same loan. A private lendingLock covers both methods. Closing happens inside it on purpose, so that nobody is lent the connection while it is about to be closed, whereas clones are disposed outside it because they affect nobody else.

Comparing with lentConnection opens one gap I have to cover. If the same database is returned twice, the second time there is no loan, and falling through would dispose the program's connection. So a returned database that works on the currently set connection without a loan is simply ignored. Today a second return closes the connection again; leaving it alone fits the ownership rule better. I also set lentConnection only after the wrapper has been constructed, so a failing constructor does not leave a loan that can never be returned.

Two things outside this logic still have to be checked. The wrapper presumably opens a connection only when it is closed; an open connection already reaches it on first use today, so that demand is not new, but it now recurs on later uses. And closing used to roll back any transaction left pending, so the code that drives the database should probably be confirmed to end its transactions on failure too. As for callers, the Db2 tools only compare the type name of PersistenceMapperSqlServer, which does not change.

Tests should pin down the state after a full round trip, once starting from Open and once from Closed. They should also replace a lent connection and assert that the first one is usable afterwards and that the next request works on the second object itself, not on a copy. Disposing a lent connection, returning it and assigning a new one should give the same direct use. Finally, a second request while the first is outstanding must still receive a clone, and returning that clone must leave the lent connection untouched.

@@ -26,8 +26,10 @@
 	public sealed class PersistenceMapperSqlServer : PersistenceMapperDb
 	{
 		private SqlConnection connection = null;
-		private bool destroyingConnection = false;
-		private bool databaseCreated = false;
+		private readonly object lendingLock = new object();
+		// The program's connection while an IDatabase works on it, otherwise null.
+		private SqlConnection lentConnection = null;
+		private bool lentWasOpen = false;
 
 		/// <summary>
 		/// Initializes an instance of PersistenceMapperSqlServer.
@@ -44,7 +46,10 @@
 		/// </value>
 		/// <remarks>
 		///     The connection is owned by the program, not
-		///     by the component.
+		///     by the component. A connection that is open when the component
+		///     starts using it is left open afterwards, any other is closed
+		///     after use. A connection that is replaced while in use is handed
+		///     back in the same way, it is not disposed.
 		/// </remarks>
 		/// <exception cref="InvalidOperationException">if component is in active state</exception>
 		[DefaultValue(null)]
@@ -60,16 +65,7 @@
 			set
 			{
 				this.EnsureNotActive();
-				if (this.connection != null)
-				{
-					this.connection.Disposed -= new EventHandler(this.CloseConnection);
-				}
 				this.connection = value;
-				if (this.connection != null)
-				{
-					this.connection.Disposed += new EventHandler(this.CloseConnection);
-				}
-				this.destroyingConnection = false;
 			}
 		}
 
@@ -84,23 +80,36 @@
 		}
 
 		/// <summary>
-		///     Listens for the Disposed event of the connection and notes
-		///     that the connection is being destroyed.
+		///     Ends the current loan and hands the lent connection back to the
+		///     program in the state in which it was lent.
 		/// </summary>
-		private void CloseConnection(object sender, EventArgs ea)
+		/// <remarks>
+		///     A disposed connection reports Closed and is left alone. One that
+		///     broke while it was lent is closed even if it was open before.
+		///     Must be called with lendingLock held.
+		/// </remarks>
+		private void SettleLoan()
 		{
-			if (sender == this.Connection)
+			SqlConnection returned = this.lentConnection;
+			this.lentConnection = null;
+
+			ConnectionState state = returned.State;
+			bool keepOpen = this.lentWasOpen && state == ConnectionState.Open;
+			if (state != ConnectionState.Closed && !keepOpen)
 			{
-				this.destroyingConnection = true;
+				returned.Close();
 			}
 		}
 
 		/// <summary>
-		///     Retrieves a connection to the database. If exists returns it else it
-		///     is created.
+		///     Retrieves a connection to the database. Lends out the connection that
+		///     is set, or a clone of it while a lent connection is still in use.
 		/// </summary>
 		/// <returns>IDatabase instance based on a open connection.</returns>
-		/// <remarks>Checks if connection was created and creates it if not.</remarks>
+		/// <remarks>
+		///     Notes whether the lent connection was open, so that ReturnDatabase can
+		///     hand it back in the same state.
+		/// </remarks>
 		/// <exception cref="System.InvalidOperationException">Connection was not set.</exception>
 		protected override IDatabase MakeDatabase()
 		{
@@ -108,16 +117,19 @@
 			{
 				throw new System.InvalidOperationException(ResManager.GetString(this, "sConnectionNotSet"));
 			}
-			lock (this.Connection)
+			lock (this.lendingLock)
 			{
-				if (this.databaseCreated)
+				if (this.lentConnection != null)
 				{
 					return new SqlIDatabaseImpl((SqlConnection)((ICloneable)this.Connection).Clone());
 				}
 				else
 				{
-					this.databaseCreated = true;
-					return new SqlIDatabaseImpl(this.Connection);
+					SqlConnection lent = this.Connection;
+					this.lentWasOpen = lent.State == ConnectionState.Open;
+					IDatabase database = new SqlIDatabaseImpl(lent);
+					this.lentConnection = lent;
+					return database;
 				}
 			}
 		}
@@ -127,22 +139,28 @@
 		/// </summary>
 		/// <param name="database">Database to return.</param>
 		/// <remarks>
-		/// Disposes the database connection if it is not the one set. 
-		/// Otherwise, unless the connection is being disposed, closes it and resets the databaseCreated flag.
+		/// Disposes the database connection if it is a clone.
+		/// The lent connection is left open if it was open when it was lent and closed otherwise,
+		/// also when another connection has been set in the meantime.
 		/// </remarks>
 		protected override void ReturnDatabase(IDatabase database)
 		{
-			if (database.DbConnection != this.Connection)
+			lock (this.lendingLock)
 			{
-				database.DisposeConnection();
-				return;
+				if (this.lentConnection != null && database.DbConnection == this.lentConnection)
+				{
+					this.SettleLoan();
+					return;
+				}
+
+				if (database.DbConnection == this.Connection)
+				{
+					// Already handed back, and not ours to dispose.
+					return;
+				}
 			}
 
-			if (!this.destroyingConnection)
-			{
-				this.Connection.Close();
-				this.databaseCreated = false;
-			}
+			database.DisposeConnection();
 		}
 	}
 }
